The printed reservation slip can mislead the restaurant in two places. A guest whose card cannot be read or has no name leaves an empty gap between commas on the Kişiler line, or an empty line if alone. A note of several lines continues at the left margin, where its text can pass for another field. Unnamed guests should be counted after the names, as in "2 isimsiz misafir", and every note line should stay under the first.

The slip is built as text, one label and value per line. The guest list comes from the reservation's guests that are not marked Silinmis, each looked up with ReadRam and reduced to Adsoyad. The null-conditional there already allows for a card that is not found, but the resulting null goes straight into the string.Join on the Kişiler line. Join treats null as an empty string and still writes the separator, so the missing guest turns into punctuation. The note has a different cause with a similar effect: RezervasyonDetayAciklama is interpolated as it is, so any line break in it starts a new slip line at the left margin, where the labels sit.

Take three guests whose names read as "Guest A", null and "Guest B". Today the line ends in "Guest A, , Guest B"; afterwards it ends in "Guest A, Guest B, 1 isimsiz misafir". With two guests and no name for either, today's value is only a comma and a space, and it becomes "2 isimsiz misafir". For a note of "Pencere kenarı", a line break and "Oda      : 5", the second line today looks just like a room field. Afterwards it begins eleven spaces in, directly below "Pencere", and clearly belongs to the note.

The shortest cure for the guest line is to filter the blanks out, but that would be worse in one respect: the bare comma at least hints that somebody is missing, while a filtered list looks complete. The Pax/Chd/Beb/Fre line gives numbers, yet it does not say that the names above it are incomplete. So I keep the full list long enough to count what has no name and append that count as the last entry. Names that are present keep their order and their exact text, and a list with every name filled in prints as it does now.

For the note I prefer indenting over flattening it into one line, because whoever typed separate lines probably meant them as separate points. The indent is the width of "Açıklama : ", which is eleven characters. Splitting has to accept a carriage return with line feed, as well as either character alone, and the pair must be tried first so that it does not count as two breaks. Breaks at the very end are dropped, since they would only leave blank indented lines. An empty or null note still prints as nothing after the label, and a single-line note is unchanged, including any spaces in it.

IDokumanYazdirRun keeps its signature and still returns the path of the file it writes, so whatever calls it needs no change. The visible difference is confined to slips with unnamed guests or with line breaks in the note. I also extend the method's summary to state both rules, since they are choices about the slip's content.

A test should print a reservation with one readable and one unreadable guest and check the whole Kişiler line, then repeat with every name present to pin down today's output. A second case should use a note that mixes both break styles and ends in one, checking that each later line starts with eleven spaces and that no blank line follows. A deleted guest without a name belongs there too: it must not be counted.

@@ -32,14 +32,23 @@
 
         /// <summary>
         /// Prints the reservation's slip. Printing is a stand-in: the slip goes as text to a new file under
-        /// Path.GetTempPath()/velrevex-print/, whose path is returned.
+        /// Path.GetTempPath()/velrevex-print/, whose path is returned. Guests without a readable name are counted after
+        /// the names, and a note of several lines stays in the column of its first line.
         /// </summary>
         public string IDokumanYazdirRun(ref IAsyaParam args)
         {
             var klasor = Path.Combine(Path.GetTempPath(), "velrevex-print");
             Directory.CreateDirectory(klasor);
             var dosya = Path.Combine(klasor, $"alacarte-fis-{Id}-{DateTime.Now:yyyyMMddHHmmssfff}.txt");
-            var misafirler = RezervasyonMusteriler.Where(x => !x.Silinmis).Select(x => Interface.Data.ReadRam<Ortak.Musteri>(x.MusteriId)?.Adsoyad);
+            var adlar = RezervasyonMusteriler
+                .Where(x => !x.Silinmis)
+                .Select(x => Interface.Data.ReadRam<Ortak.Musteri>(x.MusteriId)?.Adsoyad)
+                .ToList();
+            var misafirler = adlar.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // A guest without a readable name still comes to the table: count them, leave no gap between the commas.
+            var isimsiz = adlar.Count - misafirler.Count;
+            if (isimsiz > 0)
+                misafirler.Add($"{isimsiz} isimsiz misafir");
             File.WriteAllText(dosya, new StringBuilder()
                 .AppendLine("A la Carte Rezervasyon Fişi").AppendLine()
                 .AppendLine($"No       : {Id}")
@@ -49,8 +58,25 @@
                 .AppendLine($"Misafir  : {RezervasyonAd} {RezervasyonSoyad}")
                 .AppendLine($"Kişiler  : {string.Join(", ", misafirler)}")
                 .AppendLine($"Pax/Chd/Beb/Fre : {RezervasyonPax}/{RezervasyonChild}/{RezervasyonBeb}/{RezervasyonFree}{(Ucretli ? "  (Ücretli)" : "")}")
-                .AppendLine($"Açıklama : {RezervasyonDetayAciklama}").ToString(), new UTF8Encoding(false));
+                .AppendLine($"Açıklama : {FisCokSatir(RezervasyonDetayAciklama)}").ToString(), new UTF8Encoding(false));
             return dosya;
+        }
+
+        /// <summary>
+        /// The text with every line after the first indented to the column where the slip's values begin, so that none
+        /// of them passes for a field of its own. Line breaks at the end are dropped.
+        /// </summary>
+        private static string FisCokSatir(string metin)
+        {
+            // The width of "Açıklama : ".
+            const int degerSutunu = 11;
+
+            if (string.IsNullOrEmpty(metin))
+                return metin;
+
+            // "\r\n" comes first, so that the pair counts as one break.
+            var satirlar = metin.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + new string(' ', degerSutunu), satirlar);
         }
     }
 }
